The add-in tests mostly check each function against one known answer at a single input. The logarithm, sine and cosine checks for complex numbers use only numbers with two positive parts, unit conversions go one way, and the rate from XIrr is never fed back into XNpv. A sign, rounding or boundary mistake away from those points would go unnoticed. The tests should also hold related functions against one another over several inputs, edges included, across the financial, engineering, complex-number, conversion and date functions. Every existing check stays as it is.

The tests call the add-in's functions directly and compare each result with an answer worked out beforehand. That is sound as far as it goes, but a known answer covers only the input it was computed for. The complex-number checks show the weakness well: ImLn and ImLog10 are tried at 3+4i, ImSin at 4+3i and ImCos at 1+i. Every one of those numbers has a positive real part and a positive imaginary part.

That matters because a logarithm depends on the angle of the number. Suppose the angle came from a plain arctangent of imaginary over real. For 3+4i this gives 0.9273, which is correct, so today's checks are satisfied. For -3+4i it gives -0.9273 where the right angle is 2.2143, and nothing notices.

I could paste in more known answers, one per quadrant and function. That means a long table of fifteen-digit constants copied from somewhere, each of which a reader has to trust. Many of these functions come in pairs or obey an identity, so the expected value can be the input itself or a plain number such as 1 or 25. That is easier to review and cheap to extend to awkward inputs.

For complex numbers I take one number from each quadrant, all with parts of size 3 and 4. ImExp of ImLn must return the number, and squaring ImSqrt must as well. With -3+4i, a correct logarithm is 1.6094+2.2143i and its exponential is -3+4i again. The faulty arctangent would come back as 3-4i, so both parts fail. ImLog10 is compared with the natural logarithm divided by Math.Log(10). Multiplying and then dividing by 5-3i must change nothing, a number times its conjugate must be 25, and the squares of ImSin and ImCos must add up to 1.

There is a limit to this. An angle that is off by a full turn disappears in ImExp, and a root with the opposite sign squares to the same number. So these loops do not settle which of several valid values is returned. The existing known answers do that for the first quadrant, and they stay for that reason.

The same reasoning explains why inverses can only supplement the fixed answers. Two functions that both returned their argument untouched would pass any round trip. For unit conversion I therefore add one absolute point next to the round trips: -40 degrees is the same in F and C. The present conversion checks nearby go from C to K, from km to m and from um to ft, and none of them comes back.

The conversion loop goes out and back for six pairs of units at -40, 0 and 2.5. Zero is the interesting amount, because a temperature scale has an offset and a length does not. Zero km is zero m whatever the factor, but 0 F is about -17.78 C, and only a correctly applied offset returns it to 0. I also compare F to K directly with F to K by way of C, since three scales can agree in pairs and still be handled by separate arithmetic.

On the financial side the comment above the XIrr check already says that the expected rate is the one at which XNpv of the flows is zero, yet nothing asserts it. I discount the same flows at the rate XIrr returns and require zero to two decimals. Price and Yield get a loop of their own: a bond with a 5.75% coupon is priced at yields of 3%, 5.75% and 9%, and Yield must recover each one to six decimals. I run it under two day-count bases, since the relation must hold whichever basis is used. DollarDe and DollarFr go there and back with denominators 4, 8, 16 and 32. I leave out 10, because the number of digits a denominator of 10 takes up is a matter of convention that a round trip would not explain.

Coupon counts are most fragile at the ends of a period. From 2011-05-15 to 2011-11-15 there are 184 days, so I settle 0, 1, 100 and 183 days into it. Settling on the coupon date itself should give 0 days passed and 184 to go; one day before maturity should give 183 and 1. I assert all three counts against plain numbers instead of adding the results together, which keeps a failure message pointing at the function that is wrong.

For number bases, -512 and 511 are the two ends of ten binary digits in two's complement. I write each number with ten places in binary and hexadecimal, read both back, and then check that the direct routes Bin2Hex and Hex2Bin meet the same strings. For -512 these are 1000000000 and FFFFFFFE00; for 511 they are 0111111111 and 00000001FF. Asking for ten places makes positive and negative numbers equally long, so the comparison does not depend on how short results are trimmed.

The Bessel functions have no simple inverses, but they do have Wronskian identities tying orders 0 and 1 together: I0·K1 + I1·K0 is 1/x, and J1·Y0 − J0·Y1 is 2/(πx). I scale both so that the expected value is 1, which keeps it in the middle of its rounding interval. Assert.Equal with a precision rounds both sides, so an expected value near a rounding edge could fail over a tiny error. The arguments 0.5, 2 and 10 probably land in different branches if the functions use separate approximations for small and large x. Five decimals is deliberate, as errors from four approximations combine here. Erf from 0 to x plus ErfC of x must also be 1, where today ErfC appears only at 1 in the neighbouring lines.

For dates, WORKDAY_INTL and NetWorkDays answer opposite questions. Starting from Sunday 2012-01-01 with January 3 as a holiday, two workdays lead to January 4, and counting from the Sunday to January 4 gives the 2nd and the 4th, so 2 again. The start has to be a day off, because NetWorkDays counts both ends. I use counts from 1, which stops before the holiday, to 260, which runs through the whole year.

YearFrac is shown giving a positive fraction for reversed dates only under European360. I compare both orders under four bases, for 2012-01-15 and 2012-07-31. That pair is chosen because the American 30/360 rule treats a 31st at the end differently from one at the start: in the right order it makes 196/360, while taking the dates as given and dropping the sign would make 195/360. A pair without a 31st would hide that.

All of this uses functions the tests already call, with casts in the style already used, so no import changes. The opening comment needs a sentence saying that related functions are also held against one another. If one of the new comparisons fails, it probably points at a real fault in a function, and the remedy then belongs there and not in a looser tolerance.

@@ -4,7 +4,8 @@
  * and each assertion fixes which one a call uses. Some calls return an Error, which is compared by
  * identity with the shared Errors instances. Others throw ErrorException, whose Error ErrorOf
  * pulls out. Numeric results are checked to a fixed number of decimals, so even small rounding
- * drift fails a test.
+ * drift fails a test. Besides the known answers, functions that undo each other or share an
+ * identity are held against one another over several inputs.
  */
 using System;
 using AlroRia.Spreadsheet;
@@ -68,7 +69,38 @@
             // The expected value is the rate at which XNpv of these same flows is zero, starting
             // from a guess of 0.1.
             Assert.Equal(0.373363, (double)FinancialFunctions.XIrr(values, dates, 0.1), 5);
+            // At the rate XIrr finds, XNpv has to bring the same flows to zero.
+            var rate = (double)FinancialFunctions.XIrr(values, dates, 0.1);
+            Assert.Equal(0.0, (double)FinancialFunctions.XNpv(rate, values, dates), 2);
             Assert.Same(Errors.ValueError, FinancialFunctions.XNpv(0.09, values, new RowArrayValue(new object[] { D(2008, 1, 1) })));
+        }
+
+        [Fact]
+        public void FinancialFunctionsUndoEachOther()
+        {
+            // Yields below, at and above the 5.75% coupon.
+            foreach (var basis in new[] { DateBasisType.Nasd30360, DateBasisType.ActualActual })
+            {
+                foreach (var expected in new[] { 0.03, 0.0575, 0.09 })
+                {
+                    var price = FinancialFunctions.Price(D(2008, 2, 15), D(2016, 11, 15), 0.0575, expected, 100, Frequency.SemiAnnual, basis);
+                    Assert.Equal(expected, (double)FinancialFunctions.Yield(D(2008, 2, 15), D(2016, 11, 15), 0.0575, price, 100, Frequency.SemiAnnual, basis), 6);
+                }
+            }
+            foreach (var fraction in new[] { 4, 8, 16, 32 })
+            {
+                var price = (double)FinancialFunctions.DollarDe(1.02, fraction);
+                Assert.Equal(1.02, (double)FinancialFunctions.DollarFr(price, fraction), 12);
+            }
+            // The coupon period from 2011-05-15 to 2011-11-15 has 184 days. On its first day none
+            // have passed, and on its last one is left.
+            foreach (var passed in new[] { 0, 1, 100, 183 })
+            {
+                var settlement = D(2011, 5, 15).AddDays(passed);
+                Assert.Equal(passed, FinancialFunctions.CoupDayBS(settlement, D(2011, 11, 15), Frequency.SemiAnnual, DateBasisType.ActualActual));
+                Assert.Equal(184 - passed, FinancialFunctions.CoupDaysNC(settlement, D(2011, 11, 15), Frequency.SemiAnnual, DateBasisType.ActualActual));
+                Assert.Equal(184, FinancialFunctions.CoupDays(settlement, D(2011, 11, 15), Frequency.SemiAnnual, DateBasisType.ActualActual));
+            }
         }
 
         [Fact]
@@ -99,6 +131,35 @@
             Assert.Equal(0.157299207, (double)EngineeringFunctions.ErfC(1), 8);
             Assert.Same(Errors.NumError, EngineeringFunctions.Erf(-1, double.NaN));
             Assert.Equal(1, EngineeringFunctions.Delta(5, 5));
+        }
+
+        [Fact]
+        public void EngineeringFunctionsKeepTheirInversesAndIdentities()
+        {
+            // −512 and 511 are the two ends of what ten binary digits hold.
+            foreach (var number in new[] { -512, -1, 0, 1, 255, 511 })
+            {
+                var binary = EngineeringFunctions.Dec2Bin(number, 10).ToString();
+                var hex = EngineeringFunctions.Dec2Hex(number, 10).ToString();
+                Assert.Equal(number, EngineeringFunctions.Bin2Dec(binary));
+                Assert.Equal(number, EngineeringFunctions.Hex2Dec(hex, 0));
+                // The direct routes must meet the ones that start from decimal.
+                Assert.Equal(hex, EngineeringFunctions.Bin2Hex(binary, 10).ToString());
+                Assert.Equal(binary, EngineeringFunctions.Hex2Bin(hex, 10).ToString());
+            }
+
+            // The Wronskians tie orders 0 and 1 together: I0·K1 + I1·K0 = 1/x and
+            // J1·Y0 − J0·Y1 = 2/(πx). Both are scaled here so that 1 is expected.
+            foreach (var x in new[] { 0.5, 2.0, 10.0 })
+            {
+                var modified = (double)EngineeringFunctions.BesselI(x, 0) * (double)EngineeringFunctions.BesselK(x, 1)
+                    + (double)EngineeringFunctions.BesselI(x, 1) * (double)EngineeringFunctions.BesselK(x, 0);
+                Assert.Equal(1.0, x * modified, 5);
+                var ordinary = (double)EngineeringFunctions.BesselJ(x, 1) * (double)EngineeringFunctions.BesselY(x, 0)
+                    - (double)EngineeringFunctions.BesselJ(x, 0) * (double)EngineeringFunctions.BesselY(x, 1);
+                Assert.Equal(1.0, Math.PI * x / 2 * ordinary, 5);
+                Assert.Equal(1.0, (double)EngineeringFunctions.Erf(0, x) + (double)EngineeringFunctions.ErfC(x), 6);
+            }
         }
 
         [Fact]
@@ -121,6 +182,23 @@
             AssertComplex(-7.61923172032141, -6.548120040911, EngineeringFunctions.ImSin(c("4+3i")));
             AssertComplex(0.833730025131149, -0.988897705762865, EngineeringFunctions.ImCos(c("1+i")));
             AssertComplex(0.698970004336019, 0.402719196273373, EngineeringFunctions.ImLog10(c("3+4i")));
+            // Logs and roots depend on the angle, so one number is taken from each quadrant; an
+            // angle from the wrong quadrant brings the number back with its signs flipped.
+            foreach (var text in new[] { "3+4i", "-3+4i", "-3-4i", "3-4i" })
+            {
+                var z = c(text);
+                var ln = (Complex)EngineeringFunctions.ImLn(z);
+                AssertComplex(z.Real, z.Imaginary, EngineeringFunctions.ImExp(ln));
+                AssertComplex(ln.Real / Math.Log(10), ln.Imaginary / Math.Log(10), EngineeringFunctions.ImLog10(z));
+                AssertComplex(z.Real, z.Imaginary, EngineeringFunctions.ImPower((Complex)EngineeringFunctions.ImSqrt(z), 2));
+                AssertComplex(z.Real, z.Imaginary, EngineeringFunctions.ImDiv((Complex)EngineeringFunctions.ImProduct(z, c("5-3i")), c("5-3i")));
+                // A number times its conjugate is its squared size, 9 + 16 for all four.
+                AssertComplex(25, 0, EngineeringFunctions.ImProduct(z, (Complex)EngineeringFunctions.ImConjugate(z)));
+                // sin² + cos² = 1 holds for complex numbers too.
+                var sin2 = (Complex)EngineeringFunctions.ImPower((Complex)EngineeringFunctions.ImSin(z), 2);
+                var cos2 = (Complex)EngineeringFunctions.ImPower((Complex)EngineeringFunctions.ImCos(z), 2);
+                AssertComplex(1, 0, EngineeringFunctions.ImSum(sin2, cos2));
+            }
             Assert.Equal("3+4j", EngineeringFunctions.Complex(3, 4, "j").ToString());
             // Only i and j are accepted as suffixes, so k returns ValueError.
             Assert.Same(Errors.ValueError, EngineeringFunctions.Complex(3, 4, "k"));
@@ -147,6 +225,19 @@
             Assert.Equal(1000, (double)EngineeringFunctions.Convert(1, "km", "m"), 10);
             // The u prefix makes 3 µm into 3e-6 m, which is then divided by 0.3048 m per foot.
             Assert.Equal(3e-6 / 0.3048, (double)EngineeringFunctions.Convert(3, "um", "ft"), 15);
+            // The Fahrenheit and Celsius scales meet at −40.
+            Assert.Equal(-40, (double)EngineeringFunctions.Convert(-40, "F", "C"), 10);
+            // Converting there and back changes nothing, also where the scales have different zeros.
+            foreach (var amount in new[] { -40.0, 0, 2.5 })
+            {
+                foreach (var units in new[] { new[] { "lbm", "kg" }, new[] { "F", "C" }, new[] { "F", "K" }, new[] { "C", "K" }, new[] { "km", "m" }, new[] { "um", "ft" } })
+                {
+                    var there = (double)EngineeringFunctions.Convert(amount, units[0], units[1]);
+                    Assert.Equal(amount, (double)EngineeringFunctions.Convert(there, units[1], units[0]), 10);
+                }
+                var celsius = (double)EngineeringFunctions.Convert(amount, "F", "C");
+                Assert.Equal((double)EngineeringFunctions.Convert(amount, "F", "K"), (double)EngineeringFunctions.Convert(celsius, "C", "K"), 8);
+            }
             Assert.Same(Errors.NaError, EngineeringFunctions.Convert(1, "xyz", "m"));
             // Units from different groups throw NotSupportedException, while the unknown unit
             // above returns NaError.
@@ -194,5 +285,24 @@
             // A basis cast from 7 throws NumError.
             Assert.Same(Errors.NumError, ErrorOf(() => DateFunctions.YearFrac(D(2012, 1, 1), D(2012, 7, 30), (DateBasisType)7)));
         }
+
+        [Fact]
+        public void DateFunctionsAgreeWithEachOther()
+        {
+            // 2012-01-01 was a Sunday and is not counted itself, so the day reached after a number
+            // of workdays closes a span of just that many. January 3 is a holiday for both.
+            foreach (var days in new[] { 1, 2, 5, 30, 260 })
+            {
+                var end = (DateTime)DateFunctions.WORKDAY_INTL(D(2012, 1, 1), days, 1.0, D(2012, 1, 3));
+                Assert.Equal(days, DateFunctions.NetWorkDays(D(2012, 1, 1), end, D(2012, 1, 3)));
+            }
+            // The order of the dates does not matter, even where 30/360 treats a 31st at the end
+            // of the span differently from one at its start.
+            foreach (var basis in new[] { DateBasisType.Nasd30360, DateBasisType.ActualActual, DateBasisType.Actual365, DateBasisType.European360 })
+            {
+                var forward = DateFunctions.YearFrac(D(2012, 1, 15), D(2012, 7, 31), basis);
+                Assert.Equal(forward, DateFunctions.YearFrac(D(2012, 7, 31), D(2012, 1, 15), basis), 10);
+            }
+        }
     }
 }
